Float range stats roll any value between their bounds, so a range from 0.5 to 2 can give an unwieldy number such as 1.3748. Let a float range optionally roll only evenly spaced values, so that item stats stay readable. Ranges that don't ask for this must roll as they do today.

RandomStatFloat.GetValue hands Min and Max straight to the float overload of Random.Range, so a roll can land anywhere between the bounds. With Min 0.5 and Max 2, a result like 1.3748 is as acceptable as 1.5. StatItemGen puts GetValue results directly into its text, so a designer who wants increments of a half has no way to say so on the stat itself.

I want the spacing to be an optional property, Step, with 0 or less meaning a continuous roll. The float stats that StatList builds from two bounds then keep the same Random.Range(Min, Max) call. Rounding a continuous roll to the nearest step would be shorter, but the two end values would come up about half as often as the others. Picking a whole number of steps with the int overload gives every allowed value the same chance. With 0.5, 2 and a Step of 0.5, three steps fit, the index runs from 0 to 3, and the results are 0.5, 1, 1.5 and 2.

Some edges need care. If the step does not divide the range, as with 0 to 1 by 0.3, the last value is 0.9 and Max is never rolled; I would rather document that than add an uneven last gap. Float division can fall just short of a whole count, so a tolerance of a thousandth of a step keeps Max reachable, and capping at the upper bound stops rounding from going past it. Sorting the bounds first keeps a reversed pair inside its range, with steps counted from the lower one.

The class is Serializable, and I still have to check whether stats are saved through a formatter. To be safe, the backing field carries OptionalField, so data written without it loads with 0, which is the continuous roll. Tests should pin down the four values above, the 0.9 ceiling, a reversed pair, and that for the same random state an unset Step matches a direct Random.Range(Min, Max).

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Valbezo.Utils;
 using UnityEngine;
 
@@ -223,12 +224,35 @@
     public RandomStatFloat(float min, float max) : base(min, max) { }
     public RandomStatFloat(RandPair<float> randomParam) : base(randomParam) { }
 
-    /// <summary>
-    /// The float overload of Random.Range can return either bound.
+    // Optional so that data saved without it still loads, with 0 (no spacing).
+    [OptionalField]
+    private float _step;
+
+    /// <summary>
+    /// Gap between the values a roll can return, counted from the lower bound; 0 or less allows any value.
+    /// </summary>
+    public float Step
+    {
+        get { return _step; }
+        set { _step = value; }
+    }
+
+    /// <summary>
+    /// Without a Step, either bound can be returned. With one, the upper bound is only reachable
+    /// when the range is a whole number of steps.
     /// </summary>
     public override float GetValue()
     {
-        return UnityEngine.Random.Range(Min, Max);
+        if (Step <= 0f)
+        {
+            return UnityEngine.Random.Range(Min, Max);
+        }
+
+        float low = Mathf.Min(Min, Max);
+        float high = Mathf.Max(Min, Max);
+        // The tolerance makes up for a float division that lands just below a whole count.
+        int stepCount = Mathf.FloorToInt((high - low) / Step + 0.001f);
+        return Mathf.Min(high, low + UnityEngine.Random.Range(0, stepCount + 1) * Step);
     }
 }
 [Serializable]
